The tooltip panel always sits flush against the edge of the element it points at, so the two read as one block and there is no way to space them. Let whoever sets up the popup in the inspector choose a horizontal distance between panel and focus. Popups without that setting must land exactly where they do now, and asking for spacing must never push the panel over its focus where it fits beside it today.

The horizontal placement tries the right side first, then the left, then settles on the left edge. On the right it sets x to targetRight, and on the left to targetLeft - myWidth, so in both cases the panel's computed edge coincides with the edge of the focus. Nothing in either expression leaves room for a designer to add breathing space, and the public fields offer only the root object and the labels.

I want the distance to be a public integer on the popup, next to those other inspector fields, and zero by default. A field on the parameter object would also work, but spacing is a matter of how the panel looks, not of the figures a caller passes. ChapelHospitalHealDlg builds a Parameter and opens the popup by its path, and it should not have to know about pixels. The unit is the same local space the bounds are measured in, so no conversion is needed.

The distance has to enter both the fit checks and the assigned positions; adding it only to the result could push the panel past the screen edge. With half width 640, a focus from 200 to 300 and a 400-wide panel, the right side fails today at 700 and the left gives x = -200. With a distance of 20, the right side fails at 720, the left check gives -220, which is still greater than -640, and x becomes -220. With the distance at zero every comparison reduces to the present one, so existing popups keep their x.

The awkward case is a panel that fits only when it is flush. Take a focus from -300 to -200 and a width of 830: today -200 + 830 = 630 is below 640, so x = -200. With 20 added, the right side gives 650 and fails, the left fails too, and the panel would drop to the left edge at -640, spanning to 190 and covering the focus. So when the distance fits on neither side I set it to zero and check both sides again, which returns x = -200. Shrinking it to whatever room remains would be finer, but it adds arithmetic for a rare case. One consequence is intended: if only the flush position fits on the right while the left has room for the full distance, the panel moves to the left, because a spaced position is preferred over a flush one.

The distance is horizontal only, and the vertical position does not use it. The summary above the method needs to mention the distance, and its worked example should say that it assumes none. A test should pin down the three results above, the unchanged result at zero, and a panel too wide for either side, which must still end at the left edge whatever distance is set.

@@ -32,6 +32,9 @@
     public UILabel hospitalSpeed;
     public UILabel des1;
     public UILabel des2;
+    // Horizontal distance kept between the focus and root, in this popup's local units.
+    // 0 puts root right against the focus.
+    public int focusGap = 0;
 
     private const string COLLECT_SPEED = "sanctum_grace_collected_status";
     private const string CHAPEL = "sanctum_monastry_name";
@@ -88,7 +91,8 @@
     #region Backgroud
     /// <summary>
     /// Works in this popup's local space, bounded by half the manual UI size. Horizontally, root
-    /// goes right of the focus if it fits, else left of it, else against the left edge. Example:
+    /// goes right of the focus if it fits, else left of it, else against the left edge. focusGap is
+    /// kept between the two, or dropped if it fits on neither side. Example with no gap:
     /// half width 640, focus from x 200 to 300 and a 400-wide panel: 300 + 400 = 700 fails, 200 −
     /// 400 = −200 fits, so x = −200.
     /// </summary>
@@ -113,13 +117,25 @@
 
         int letfrtationX = 0;
         int rotationY = -1;
-        if (targetRight + myWidth < halfScreenWidth)
+        int gap = focusGap;
+        bool fitsRight = targetRight + gap + myWidth < halfScreenWidth;
+        bool fitsLeft = targetLeft - gap - myWidth > -halfScreenWidth;
+        // A gap that fits on neither side is dropped, so the panel still goes beside the focus
+        // whenever it fits there without one.
+        if (!fitsRight && !fitsLeft)
         {
-            letfrtationX = targetRight;
+            gap = 0;
+            fitsRight = targetRight + myWidth < halfScreenWidth;
+            fitsLeft = targetLeft - myWidth > -halfScreenWidth;
         }
-        else if (targetLeft - myWidth > -halfScreenWidth)
+
+        if (fitsRight)
         {
-            letfrtationX = targetLeft - myWidth;
+            letfrtationX = targetRight + gap;
+        }
+        else if (fitsLeft)
+        {
+            letfrtationX = targetLeft - gap - myWidth;
         }
         else
         {
